A node built from a ywnhoo and one built from a ywnhxp should get their children in exactly the same way, but today each ReadFrom overload carries its own full copy of that work: numbering entries, creating the children, cleaning up the enumerator, then running osdbqk and osdbqh on each child. The copies already differ in how they walk the finished list, so a fix to one can easily miss the other. Have both source kinds go through one set of building steps. Child order, positions, call order, copied settings and everything callers get must stay as they are.

Both ReadFrom overloads do two jobs at once. They copy settings from the source, which really does differ between a ywnhoo and a ywnhxp, and they build the children, which does not. The second job takes up most of the lines in each method, so the few assignments that tell the two sources apart are hard to pick out among loops and cleanup.

The building itself has a fixed shape. An enumerator is obtained from the source, each entry is cast and wrapped in a ywnhqi together with this node and a position, the position moves on, and a finally block disposes the enumerator if it happens to be disposable. After that a second pass calls osdbqk and then osdbqh on every child. That sequence is written out in full twice, and only the cast and the way the enumerator is obtained change.

The copies have already drifted. The ywnhoo path runs its second pass with an indexed loop and reuses the variable that held the running position, so index means "position of the next child" in one half of the method and "child being prepared" in the other. The ywnhxp path reassigns enumerator to walk items and wraps that in another try and finally. Neither is wrong, but someone comparing them has to work out that the difference carries no meaning. The explanatory comments also sit only in the ywnhoo path, so the rule that preparation waits for the complete list is unstated in the other one.

The rule matters because a child gets a reference to this node and can ask it questions while it is being built. I know ywnhqi reads the width percentages and the overall size through its parent, and that it also fetches the parent's list of children in at least one place. Some of that probably happens inside osdbqk or osdbqh, which would explain why the passes are separate. Merging them into a single loop would be shorter, but a child could then see a partly filled list, so I keep two passes.

The shared code needs one thing from each source: how to turn an entry into a child. The ywnhqi constructor is called with a ywnhoj in one path and a ywnhxn in the other, so the choice of overload has to be made where the type is known. I pass that in as a Func taking the entry and its position and returning a ywnhqi. Each ReadFrom then holds a single lambda with its own cast, and overload resolution works as it does now.

The alternative the code suggests is to type-test each entry inside the shared loop and branch on ywnhoj or ywnhxn. I don't like that, because it moves knowledge of both source kinds into code that should know neither, and it would quietly accept an entry of the wrong kind from a given source. With the cast in the lambda, a ywnhoo that yields something other than a ywnhoj still fails with an InvalidCastException, as it does today.

I also considered foreach, which would hide the disposal. It doesn't fit the ywnhoo side, because rbupkz hands back an enumerator and not something that can be enumerated. Taking an IEnumerator as the parameter suits both: the ywnhoo path passes source.rbupkz() and the ywnhxp path passes source.ybdipv.GetEnumerator(), the same expressions that are assigned to an IEnumerator now. The explicit finally then exists once, in AddItems.

The entry point is BuildItems, which calls AddItems and then PrepareItems. I want the overloads to make one call and not two, so that a path cannot fill the list and forget the preparation. Splitting the halves into named methods also removes the double use of index: the position lives inside AddItems, and PrepareItems has its own loop variable.

Where the call sits among the assignments is the part to be careful about. In both overloads values, size, mode and the two factors are set before the children are created, while kind and firstFlag are set afterwards, as is secondFlag on the ywnhoo path. Grouping all the assignments together would look tidier, but a child that consults one of the late settings during construction or preparation would then see something different. I leave the call exactly where the loops are and say in the comment on BuildItems that settings assigned earlier are the ones a child can rely on.

Take a ywnhoo that enumerates three entries. Assuming ywnjqh.llstbb(0) and ywnjqh.llstbb(1) are 0 and 1, which their use as list index and step strongly suggests, the present code creates children with positions 0, 1 and 2, resets index to 0, and runs osdbqk then osdbqh on the first, second and third child. Under the new code AddItems hands positions 0, 1 and 2 to the lambda and PrepareItems visits the same children in the same order. A ywnhxp with three entries gives the same sequence before and after, now through the same lines.

An empty source is the other simple case. MoveNext returns false at once, the enumerator is still disposed if it can be, the list stays empty and the second pass does nothing. If the second of two entries has the wrong type, the cast throws after one child has been added, the finally block runs, and no child is prepared, because PrepareItems is never reached. Both outcomes match the present lines for either source.

One small difference exists on the ywnhxp side. Its second pass currently uses the list's own enumerator, which throws if the list is modified during the walk, while the indexed loop simply checks Count again. I settle on the indexed form because the ywnhoo path already behaves that way, and the other choice could introduce an exception there. It only matters if a child adds to or removes from its parent's list during preparation. The one use of that list I know of looks like a read, so this is probably moot, though it is worth a check in ywnhqi.

The list no longer needs creating in each overload. Both start with the same new ArrayList, so I create it at the field and mark the field readonly, which also states that a node keeps one list for life. Field initialisers run before the constructor body, so it is there when ReadFrom starts. No new using directive is needed, since Func lives in System, which is imported along with System.Collections. The file header gains a sentence saying that the two source kinds share the building steps.

A test should pin down the sequence and not the helper methods. For each source kind I would build a node from several entries and check that tfvrxl returns one child per entry in source order, and that the written output is byte for byte what it was before. A source whose enumerator implements IDisposable would confirm that it is disposed once, both after a normal run and when an entry has the wrong type. Running the same expectations against both kinds is the most useful part, because keeping them alike is the reason for the change.

@@ -1,7 +1,9 @@
 /*
  * Builds a node from one of two source kinds by copying its scalar settings and wrapping each
  * enumerated source entry in a child ywnhqi, which gets this node and a running position. Only
- * after every child is in the list does each child get osdbqk and then osdbqh. The accessors
+ * after every child is in the list does each child get osdbqk and then osdbqh. Both source kinds
+ * share these building steps (BuildItems) and differ only in the settings they supply and in how
+ * one of their entries becomes a child. The accessors
  * return the captured state. ykvxjw writes an optional opening section that can carry the level,
  * then each child in list order, then a closing byte sequence.
  */
@@ -29,7 +31,10 @@
 
 		float[] values;
 
-		ArrayList items;
+		/// <summary>
+		/// The children in source order. The list is filled once, by BuildItems.
+		/// </summary>
+		readonly ArrayList items = new ArrayList();
 
 		bool secondFlag;
 
@@ -56,41 +61,15 @@
 
 		void ReadFrom(ywnhoo source)
 		{
-			items = new ArrayList();
 			header = new ywnhqg(ldinxb, ywnjqh.llstbb(1), source.yblnvp, source.yblnvv, source.yblnvq);
 			values = source.gejsla;
 			firstFactor = (float)(source.gejskc * ywnjqh.llstbe(94));
 			size = source.tldaxz;
-			int index = ywnjqh.llstbb(0);
 			secondFactor = (float)(source.gejske * ywnjqh.llstbe(94));
 			mode = source.gejska;
-			IEnumerator enumerator = source.rbupkz();
-			try
-			{
-				// The position goes up once per entry, so children are numbered in the order the
-				// source enumerates them.
-				while (enumerator.MoveNext())
-				{
-					ywnhoj entry = (ywnhoj)enumerator.Current;
-					items.Add(new ywnhqi(ldinxb, this, entry, index));
-					index += ywnjqh.llstbb(1);
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			// This runs as a second pass, so each child's osdbqk and osdbqh run only after the
-			// whole list has been built, with osdbqk first for each child.
-			for (index = ywnjqh.llstbb(0); index < items.Count; index += ywnjqh.llstbb(1))
-			{
-				((ywnhqi)items[index]).osdbqk();
-				((ywnhqi)items[index]).osdbqh();
-			}
+			BuildItems(
+				source.rbupkz(),
+				(entry, position) => new ywnhqi(ldinxb, this, (ywnhoj)entry, position));
 			kind = source.gejskt;
 			secondFlag = source.gejsld;
 			firstFlag = source.gejskd;
@@ -108,51 +87,64 @@
 		/// </summary>
 		void ReadFrom(ywnhxp source)
 		{
-			items = new ArrayList();
 			mode = source.ybdipq;
 			secondFactor = (float)(source.ybdiqa * ywnjqh.llstbe(94));
 			firstFactor = (float)(source.ybdiqa * ywnjqh.llstbe(94));
-			int index = ywnjqh.llstbb(0);
 			values = source.ybdipi;
 			size = source.ybdiqh;
-			IEnumerator enumerator = source.ybdipv.GetEnumerator();
+			BuildItems(
+				source.ybdipv.GetEnumerator(),
+				(entry, position) => new ywnhqi(ldinxb, this, (ywnhxn)entry, position));
+			kind = source.ybdipo;
+			firstFlag = source.ybdipr;
+		}
+
+		/// <summary>
+		/// Builds the children for either source kind: createItem turns one entry and its position
+		/// into a child. A child can query this node while it is being built, so only the settings
+		/// assigned before this call are reliable for it at that point.
+		/// </summary>
+		void BuildItems(IEnumerator entries, Func<object, int, ywnhqi> createItem)
+		{
+			AddItems(entries, createItem);
+			PrepareItems();
+		}
+
+		void AddItems(IEnumerator entries, Func<object, int, ywnhqi> createItem)
+		{
 			try
 			{
-				while (enumerator.MoveNext())
+				// The position goes up once per entry, so children are numbered in the order the
+				// source enumerates them.
+				int position = ywnjqh.llstbb(0);
+				while (entries.MoveNext())
 				{
-					ywnhxn entry = (ywnhxn)enumerator.Current;
-					items.Add(new ywnhqi(ldinxb, this, entry, index));
-					index += ywnjqh.llstbb(1);
+					items.Add(createItem(entries.Current, position));
+					position += ywnjqh.llstbb(1);
 				}
 			}
 			finally
 			{
-				IDisposable disposable = enumerator as IDisposable;
+				IDisposable disposable = entries as IDisposable;
 				if (disposable != null)
 				{
 					disposable.Dispose();
 				}
 			}
-			enumerator = items.GetEnumerator();
-			try
+		}
+
+		/// <summary>
+		/// This runs as a second pass, so each child's osdbqk and osdbqh run only after the whole
+		/// list has been built, with osdbqk first for each child.
+		/// </summary>
+		void PrepareItems()
+		{
+			for (int i = ywnjqh.llstbb(0); i < items.Count; i += ywnjqh.llstbb(1))
 			{
-				while (enumerator.MoveNext())
-				{
-					ywnhqi item = (ywnhqi)enumerator.Current;
-					item.osdbqk();
-					item.osdbqh();
-				}
+				ywnhqi item = (ywnhqi)items[i];
+				item.osdbqk();
+				item.osdbqh();
 			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			kind = source.ybdipo;
-			firstFlag = source.ybdipr;
 		}
 
 		protected internal int tfvrxe() => mode;
